An OData navigation property names the association's ends by role name. This class only exposes the two ends as fixed "from" and "to" properties, so every caller resolving a navigation property has to compare the role name against `FromRole` and `ToRole` and then choose the matching group of properties by hand. That comparison is easy to get wrong, for example by ignoring case or by silently falling back to the wrong end. I want the association itself to answer three questions for a given role name: which entity type that end holds, what its multiplicity is, and what the role at the other end is called. A name that matches neither end should fail clearly.

Today `ODataSchemaAssociation` is a read-only view over a `FileTransfer.SessionRecord`. Each end of the association is spread over several properties. `FromRole`, `FromRoleEntity` and `FromRoleMultiplicity` describe one end. `ToRole`, `ToRoleEntity` and `ToRoleMultiplicity` describe the other. Each getter reads one field of the record and rethrows `ProtocolException` as `BribeNexException`. None of them takes a role name, so the class gives no way to go from a role name to its end.

That gap matters because of how associations are used. A navigation property on an entity type refers to its association's ends by role name, and that name can be either of the two. Any code that follows a navigation property currently repeats the same branch: compare against `FromRole`, otherwise against `ToRole`, then read the matching properties. Each copy of that branch makes its own choices about case sensitivity and about what happens when nothing matches. The natural place for the rule is the association, since it already owns both names.

I plan to add three public lookups in a new region next to the other methods: `GetRoleEntity`, `GetRoleMultiplicity` and `GetOppositeRole`. They share one private helper, `RoleEnd`, which returns 1 for the "from" end and 2 for the "to" end. The helper compares through the existing `FromRole` and `ToRole` properties rather than touching `inner` directly. That way a `ProtocolException` from the record still arrives as `BribeNexException`, with no new try/catch blocks. The results also come from the existing properties. The multiplicity lookup therefore returns exactly what `FromRoleMultiplicity` or `ToRoleMultiplicity` would, including an undefined enum value, since those properties do no range check.

Another option is a single method that returns a small object holding one end's entity, multiplicity and role. That would add a new public type for what amounts to a choice between two sets of existing properties. Three plain methods keep the surface small and match the class's flat, property-per-field style.

The comparison uses `StringComparison.Ordinal`. Role names are identifiers in the schema, and a case-insensitive match could pick an end that the schema did not name. If both ends carry the same role name, which a valid schema should not have, the "from" end wins, because it is checked first. A name matching neither end throws `ArgumentException` with parameter name "role" and a message quoting the name. I think that is better than returning empty strings, which could not be told apart from a real but empty field. A null role never equals a property value, so it also ends in that `ArgumentException`, and the quoted name appears empty. One edge case follows from the ordinal comparison: on a fresh, empty record both role names are probably empty strings, so passing "" resolves to the "from" end. That is consistent with what `FromRole` reports.

Here is an example. Take an association whose `FromRole` is "Order", `FromRoleEntity` is "NS.Order", `ToRole` is "Customer" and `ToRoleEntity` is "NS.Customer". Today a caller holding "Customer" has to write the comparison to reach "NS.Customer". With the new methods, `GetRoleEntity("Customer")` gives "NS.Customer", `GetOppositeRole("Order")` gives "Customer", and `GetRoleMultiplicity("Order")` gives whatever `FromRoleMultiplicity` gives. `GetRoleEntity("customer")` throws `ArgumentException` because the case differs.

No existing member changes. The constructors, `Unwrap`, `Clone` and the designer methods stay as they are, so the collection that adds, indexes and wraps these objects keeps compiling and behaving the same. After `Dispose`, the new methods fail the same way the properties do, with a `NullReferenceException` from the first property read. I also extend the class summary and the `FromRole` and `ToRole` summaries to point at the lookups. The property `#region Documentation` blocks stay untouched, because they repeat the third line of each summary word for word.

Tests should cover three cases: a lookup by each role name returning the matching entity, multiplicity and opposite role; an `ArgumentException` for an unknown name and for a name differing only in case; and the "from" end winning when both role names are equal.

@@ -4,6 +4,7 @@
 	#region Documentation
 	/// <summary>
 	/// Represents an association in an OData schema.
+	/// Either end can also be looked up by its role name, the way navigation properties refer to it.
 	/// </summary>
 	#endregion
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -64,6 +65,7 @@
 		/// Identifies the "from" role in the association.
 		/// 
 		/// This property reflects the role name at the "from" end of the association.
+		/// Pass it to GetRoleEntity, GetRoleMultiplicity or GetOppositeRole to read this end by name.
 		/// 
 		/// The data type is String.
 		/// </summary>
@@ -270,6 +272,7 @@
 		/// Identifies the "to" role in the association.
 		/// 
 		/// This property reflects the role name at the "to" end of the association.
+		/// Pass it to GetRoleEntity, GetRoleMultiplicity or GetOppositeRole to read this end by name.
 		/// 
 		/// The data type is String.
 		/// </summary>
@@ -383,6 +386,39 @@
 		#endregion
 
 		#region Methods
+
+		#region Roles
+		///<summary>
+		/// Returns the name of the EntityType at the end of the association named by role.
+		///</summary>
+		public string GetRoleEntity(string role) {
+			return RoleEnd(role) == 1 ? FromRoleEntity : ToRoleEntity;
+		}
+
+		///<summary>
+		/// Returns the multiplicity of the entities at the end of the association named by role.
+		///</summary>
+		public AssociationMultiplicities GetRoleMultiplicity(string role) {
+			return RoleEnd(role) == 1 ? FromRoleMultiplicity : ToRoleMultiplicity;
+		}
+
+		///<summary>
+		/// Returns the role name at the opposite end from the one named by role.
+		///</summary>
+		public string GetOppositeRole(string role) {
+			return RoleEnd(role) == 1 ? ToRole : FromRole;
+		}
+
+		/// <summary>
+		/// Resolves a role name to 1 for the "from" end or 2 for the "to" end. Names are compared
+		/// case-sensitively, and the "from" end wins when both ends carry the same name.
+		/// </summary>
+		private int RoleEnd(string role) {
+			if (string.Equals(role, FromRole, StringComparison.Ordinal)) return 1;
+			if (string.Equals(role, ToRole, StringComparison.Ordinal)) return 2;
+			throw new ArgumentException("Role \"" + role + "\" is not an end of this association.", "role");
+		}
+		#endregion
 
 		#region Dispose
 		public void Dispose() {
